The skill upgrade popup only describes a skill at its current level. Before spending gold, a player cannot see what the next level actually gives: the damage numbers, the level-dependent lines and the stat bonuses. They have to upgrade first and then read the popup again. Please extend the popup so that a skill which can still be upgraded also shows its next level: the same description and extra lines filled in for level + 1, plus how each stat bonus changes. Skills that cannot upgrade, are locked or are empty should show exactly what they show today.

Every piece of level-dependent text in SkillInfo goes through TransDescription, and that method reads the `level` field directly. `<lvl>` becomes `level.ToString()`. `<lVal>` is `desc.lvlValue * level + desc.fixValue`, and `<lValRate>` is the same value in percent format. `<l4>` and `<rate>` do not depend on level at all. Because the level is hard-wired, the class can only describe itself at its current level. The same goes for Properties, which computes `e.values[1]+e.values[2]*level` for each Property effect. GetPopupText builds its title, description and green level lines out of these, so the popup only ever shows the present state.

That is the gap. The enhancement screen calls `info.GetPopupText()` for the popup, shows `info.cost` and colours it by `info.canPay`, and calls `info.LevelUp(...)`. So the player sees the price and can pay it, but never sees what they are paying for. The fix belongs in this file, because it already owns the placeholder substitution, the per-level property formula and the popup layout.

The core step is to let the level be a parameter instead of a fixed read. I am splitting TransDescription into a one-argument form that forwards `level`, which keeps the `description` property and every existing call identical, and a two-argument form that takes `lvl`. Inside the new form the three level-dependent substitutions use `lvl`, and the level-free ones stay as they are. The explaining comment ("With lvlValue 2.5, level 3 and fixValue 10, <lVal> becomes 17.5") remains true when `lvl` is 3, so it only needs a small rewording to refer to the level passed in.

Properties gets the same treatment. Properties() keeps its name and result and now returns PropertiesAt(level). PropertiesAt(int lvl) holds the existing switch with `*lvl` in place of `*level` in the atk, mag and hp cases. The default branch still only logs a warning. Anything else in the program that calls Properties() sees no difference.

I considered the alternative the code half-suggests: temporarily incrementing `level`, calling the existing methods, then decrementing. That would work, but it mutates a serialized field that UserData.Save persists. It is fragile if anything throws in between, and it hides the intent. A level parameter is cleaner. I also rejected building a second SkillInfo via GetSkillInfo(id, level + 1, ...), because that reloads the desc and drops isSecJobSkill. A parameter on the existing instance is simpler.

For the popup itself, the repeated part is "description plus green lvlDesc lines". I am pulling that into a private DescriptionBlock(int lvl), which calls TransDescription(desc.description, lvl) and TransDescription(Language.GetString(l), lvl) for each entry in desc.lvlDesc and colours the joined lines green exactly as before. GetPopupText then becomes title + "\n" + DescriptionBlock(level), followed by the unchanged `(CD:{0})` suffix for active skills. For the current level this produces the same string as today, character for character, because the pieces and their order are the same.

When a preview applies, the popup appends a blank line and the output of a new public GetNextLevelText(). The next-level title reuses the existing "skillName" language format with `name` and `nextLevel`. That avoids inventing a new language key the tables may not contain, and the title reads the same way the current one does. Under it comes DescriptionBlock(nextLevel) and then, if any stat bonus changes, a green list of those changes.

The rule for when to preview lives in a new `hasNextLevelPreview` property: `!isNull && !isLock && hasLevel && canUpgrade`. The isNull check must come first, because `desc` returns null for id 0 and `hasLevel` would otherwise dereference it. Locked skills keep showing their lock condition elsewhere and get no preview. Skills whose desc says they cannot upgrade get none. At the cap, where `level < maxLevel` is false, canUpgrade is false outside debug mode and the popup stays exactly as it is now. In debug mode canUpgrade is always true, so a preview will show even at the player's level. That matches what the button allows in that mode, so I consider it correct. I also expose `nextLevel` (level + 1) and `nextDescription` so the enhancement item could show the next-level text on its own later. They are read-only and change nothing existing.

The stat change list comes from a private PropertyChangeText(). It takes Properties() and PropertiesAt(nextLevel) and walks them index by index. Both lists come from the same `desc.effects` in the same order and skip the same unknown codes, so the indices line up. For each pair whose values differ it emits "\n{name} {old:0.##} -> {new:0.##}". Bonuses with `values[2]` equal to zero do not change with level and are left out. If nothing changes, the string is empty and no green block is added. One side effect: an invalid stat code now logs its warning twice, once per list. That is harmless and only affects misconfigured data.

One edge case is level 0. The basic attack is built with level 0 via GetSkillInfo, and the current title clamps with Mathf.Max(level, 1). A level-0 skill with a preview would therefore show "level 1" in both titles, although the description blocks do differ. Basic attacks probably never reach the enhancement popup, so I accept this rather than change the clamp.

A worked example: a skill with lvlValue 2.5, fixValue 10, level 3, and a description containing "<lVal>". Today the popup shows only "17.5". After the change, the current block still shows "17.5", and the preview below it, at level 4, shows "20" (2.5 * 4 + 10, where "{0:.##}" drops the trailing decimals). With a Property effect whose values are 1, 10 and 2, the current atk bonus at level 3 is 10 + 2 * 3 = 16 and at level 4 it is 18. The preview therefore adds a green "atk 16 -> 18" line. If the player's level is also 3, canUpgrade is false, and the popup is the old text with no preview.

Nothing about cost, LevelUp, saving or the serialized fields changes. The preview does not look up `levelCsvs[level + 1]`, which could run past the table at the top end. The price shown on the button is already `cost` for the current level, which is exactly the price of the upgrade being previewed.

Tests should pin down four things. `description` still renders the current level, so the existing "Deals 150% attack + 25 damage." assertion keeps passing. `nextDescription` renders the same template at level + 1. GetPopupText for a skill at the level cap equals the old output exactly. And for an upgradable skill with a Property effect, the popup contains the "atk old -> new" line with the values computed from `values[1] + values[2] * lvl`.

@@ -60,6 +60,12 @@
 		}
 	}
 	
+	public string nextDescription {
+		get {
+			return TransDescription(desc.description, nextLevel);
+		}
+	}
+	
 	public int cost {
 		get {
 			// The cost is looked up in the level table using the current level, so it is the price
@@ -82,6 +88,19 @@
 		}
 	}
 	
+	public int nextLevel {
+		get {
+			return level + 1;
+		}
+	}
+	
+	public bool hasNextLevelPreview {
+		get {
+			// isNull is checked first because an empty slot has no desc to read hasLevel from.
+			return !isNull && !isLock && hasLevel && canUpgrade;
+		}
+	}
+	
 	public bool canPay {
 		get{
 			return UserData.Instance.CanPayMoney(cost);
@@ -107,16 +126,20 @@
 	}
 	
 	string TransDescription (string s) {
+		return TransDescription (s, level);
+	}
+	
+	string TransDescription (string s, int lvl) {
 		// "{0:.##}" prints at most two decimals with no leading zero, so 0.5 becomes ".5". With
-		// lvlValue 2.5, level 3 and fixValue 10, <lVal> becomes "17.5". The percent format
+		// lvlValue 2.5, lvl 3 and fixValue 10, <lVal> becomes "17.5". The percent format
 		// multiplies by 100, so 0.125 becomes "12.5%". A literal backslash-n from the table
 		// becomes a real line break.
-		string result = s.Replace ("<lvl>", level.ToString ());
-		
-		result = result.Replace ("<lVal>", string.Format ("{0:.##}", desc.lvlValue * level + desc.fixValue));
+		string result = s.Replace ("<lvl>", lvl.ToString ());
+		
+		result = result.Replace ("<lVal>", string.Format ("{0:.##}", desc.lvlValue * lvl + desc.fixValue));
 		result = result.Replace ("<l4>", string.Format ("{0:.##}", desc.baseRate));
 		result = result.Replace ("<rate>", TextFormat.SetColor (string.Format ("{0:0.#%}", desc.baseValue), TextFormat.GREEN));
-		result = result.Replace ("<lValRate>", string.Format ("{0:0.#%}", desc.lvlValue * level + desc.fixValue));
+		result = result.Replace ("<lValRate>", string.Format ("{0:0.#%}", desc.lvlValue * lvl + desc.fixValue));
 		result = result.Replace ("\\n", "\n");
 		
 		return result;
@@ -172,26 +195,72 @@
 		string title = string.Format (Language.GetString ("skillName"),
 		                              name, Mathf.Max (level, 1));
 		
-		string text = TransDescription(desc.description);
+		string result = title + "\n" + DescriptionBlock (level);
+		
+		if (active) {
+			result += string.Format("\n(CD:{0})",cd);
+		}
+		
+		if (hasNextLevelPreview) {
+			result += "\n\n" + GetNextLevelText ();
+		}
+		return result;
+	}
+	
+	public string GetNextLevelText ()
+	{
+		if (!hasNextLevelPreview) {
+			return string.Empty;
+		}
+		
+		string title = string.Format (Language.GetString ("skillName"), name, nextLevel);
+		string result = title + "\n" + DescriptionBlock (nextLevel);
+		
+		string changes = PropertyChangeText ();
+		if (changes.Length > 0) {
+			result += TextFormat.SetColor (changes, TextFormat.GREEN);
+		}
+		return result;
+	}
+	
+	string DescriptionBlock (int lvl)
+	{
+		string text = TransDescription(desc.description, lvl);
 		
 		string lvlDescript = string.Empty;
 		if (desc.lvlDesc != null) {
 			foreach (string l in desc.lvlDesc) {
-				lvlDescript += "\n"+TransDescription (Language.GetString (l));
-			}
-		}
-		
-		string result = title + "\n" + text + TextFormat.SetColor (lvlDescript, TextFormat.GREEN);
-		
-		if (active) {
-			result += string.Format("\n(CD:{0})",cd);
-		}
-		return result;
+				lvlDescript += "\n"+TransDescription (Language.GetString (l), lvl);
+			}
+		}
+		
+		return text + TextFormat.SetColor (lvlDescript, TextFormat.GREEN);
+	}
+	
+	string PropertyChangeText ()
+	{
+		// Both lists come from the same effects in the same order, so their indices line up.
+		List<Model.Property> now = Properties();
+		List<Model.Property> next = PropertiesAt(nextLevel);
+		
+		string text = string.Empty;
+		for (int i = 0; i < now.Count && i < next.Count; i++) {
+			if (now[i].value == next[i].value) {
+				continue;
+			}
+			text += string.Format ("\n{0} {1:0.##} -> {2:0.##}", next[i].name, now[i].value, next[i].value);
+		}
+		return text;
 	}
 	
 		
 		
 	public List<Model.Property> Properties()
+	{
+		return PropertiesAt(level);
+	}
+	
+	public List<Model.Property> PropertiesAt(int lvl)
 	{
 		var result = new List<Model.Property>();
 		
@@ -203,17 +272,17 @@
 				{
 					
 				case 1:
-					// values[0] chooses the stat and the value is values[1] + values[2] * level;
+					// values[0] chooses the stat and the value is values[1] + values[2] * lvl;
 					// for example, 10 + 2 * 5 = 20 at level 5. Unknown stat codes are only logged.
-					result.Add(new Model.Property{name="atk",value = e.values[1]+e.values[2]*level});
+					result.Add(new Model.Property{name="atk",value = e.values[1]+e.values[2]*lvl});
 					break;
 					
 				case 2:
-					result.Add(new Model.Property{name="mag",value = e.values[1]+e.values[2]*level});
+					result.Add(new Model.Property{name="mag",value = e.values[1]+e.values[2]*lvl});
 					break;
 					
 				case 3:
-					result.Add(new Model.Property{name="hp",value = e.values[1]+e.values[2]*level});
+					result.Add(new Model.Property{name="hp",value = e.values[1]+e.values[2]*lvl});
 					break;
 				default:
 
